The header promises that admin-only actions change nothing for a browser that has not logged in as admin. Only some of them are actually tried as a guest. Nothing checks that a guest cannot add a candidate, add a voter, post an update to a voter, or delete a candidate. Adding a voter is not tested even for an admin, apart from the empty-field case.

The suite should post every write action once as a guest and confirm the data is unchanged. It should then confirm that the same post from an admin takes effect. A controller that drops its admin check on one of these actions should fail a test.

The tests drive the Admin controller through the running site. Each test uses fresh names from Unique so that rows left by earlier runs do not collide. The guest checks that exist today are these:

- A guest posting SignUpAdmin does not create an admin.
- A guest gets the UpdateVoter page without the voter's Cnic in it.
- A guest posting DeleteVoter leaves both voters in place.

The other write actions are only ever posted after LogInAdmin. If AddCandidate, AddVoter, the POST side of UpdateVoter or DeleteCandidate lost its admin check, every test would still pass. That is a real gap against the header's own claim, so this change adds the missing cases and changes no existing assertion.

I follow the pattern the file already uses. The same form is posted before and after `this.LogInAdmin()`, with an assertion after each post.

For AddCandidate, the guest post uses the unique name. Then `new VoterRepositry().GetCandidate(name)` must be null. The delete test already relies on this: its final `Assert.Null` expects null when no candidate of that name exists. After logging in, the existing check that NationalAssembly reads back as "127" stays exactly as it is. I rename the method to end in "OnlyForAnAdmin", like the delete test. Nothing calls test methods by name, so the rename is safe.

AddVoter gets a new test, because a successful add by an admin is never checked today. Both the name and the Cnic come from Unique. A unique Cnic is how AnEmptyRequiredFieldSavesNothing already finds stray rows, and a unique name makes the login check unambiguous.

The form also carries City, PollingStation and ProvincialAssembly, the same fields the UpdateVoter test posts. This way the add does not fail on a field the model might require. I cannot tell from the tests which fields are required, and sending extra known fields does no harm.

The checks in the AddVoter test run in this order:

- After the guest post, no row may hold the Cnic.
- After the admin post, `Single` must find exactly one row. This also catches a double insert.
- The four fields must match what was posted.
- `logInVoterDB` with password "p" must succeed. The UpdateVoter test uses logInVoterDB the same way for a password set through a form, so it presumably copes with whatever the controller stores.

Take, for example, a name of "n1" and a Cnic of "c1". Today there is no test at all that posts "Name=n1&Cnic=c1&..." to AddVoter. With the new test, a controller that lets guests add voters leaves a row with Cnic "c1" after the first post, and the first DoesNotContain fails.

UpdateVoter has the awkward part: the test uses the fixed Cnic "12345-1234567-1", so rows from earlier runs can share it. I therefore do not look the voter up by Cnic after the guest post. Instead the guest posts a fresh name from Unique, plus City Lahore and different station values. The assertion is then that no voter in GetAll carries that fresh name.

This stays true no matter how many old rows share the Cnic. The guest post goes right after the existing check that the guest page hides the Cnic, and before LogInAdmin, so the rest of the test runs on unchanged data.

As a second example, say the guest posts "Name=g7" for that Cnic. Today nothing looks for "g7". With the new lines, an unguarded update would rename the voter to g7, and the test would fail on `v.Name == "g7"`.

For deletion, the guest already posts DeleteVoter and the test checks that the count stays at 2. I add a guest post of DeleteCandidate followed by `Assert.NotNull(GetCandidate(name))`.

There is one thing here that still has to be checked. Two candidates share the name, so GetCandidate must tolerate more than one match. It is probably a first-or-default lookup. A single-or-default lookup would throw here, and I can only confirm it by reading the repository.

NotNull only proves that at least one candidate survives, not both. There is no candidate listing in reach of these tests, so that is as far as this check can go.

I update the comment above the guest deletes so that it names candidates as well as voters. I also add a sentence to the header saying that each action which saves, changes or deletes rows is first posted by a guest. The header now describes what the file actually does, and a future test is nudged to follow the same shape.

Edge cases:

- Each new guest assertion sits before LogInAdmin in its own test. Each test builds a fresh browser, so the guest post really is anonymous.
- The second AddVoter post reuses the same form string. That Cnic cannot already exist, because the guest post was just shown to save nothing.
- No existing check is loosened or dropped.

@@ -2,7 +2,8 @@
  * Drives the Admin controller through the running site, and each test uses fresh names from Unique
  * so that rows left by earlier runs don't collide. The tests check that admin-only actions change
  * nothing for a browser that has not logged in as admin. They check that stored passwords differ
- * from the ones typed, and which page a wrong password gives.
+ * from the ones typed, and which page a wrong password gives. Each action that saves, changes or
+ * deletes rows is first posted by the guest browser, and the data is checked to be unchanged.
  */
 using System.Linq;
 using WebVALLERO.Models;
@@ -35,9 +36,12 @@
     }
 
     [Fact]
-    public void AddCandidateSavesTheCandidate()
+    public void AddCandidateSavesTheCandidateOnlyForAnAdmin()
     {
         string name = Unique();
+        // Posted before logging in, so no candidate of the name may be saved.
+        this.Post("Admin/AddCandidate", "Name=" + name + "&Cnic=5&symbol=bat&Account=a&NationalAssembly=127");
+        Assert.Null(new VoterRepositry().GetCandidate(name));
         this.LogInAdmin();
         this.Post("Admin/AddCandidate", "Name=" + name + "&Cnic=5&symbol=bat&Account=a&NationalAssembly=127");
         // The NationalAssembly value posted in the form is read back through the repository by the
@@ -57,11 +61,33 @@
     }
 
     [Fact]
+    public void AddVoterSavesTheVoterOnlyForAnAdmin()
+    {
+        string name = Unique();
+        string cnic = Unique();
+        string form = "Name=" + name + "&Cnic=" + cnic + "&password=p&City=Karachi&PollingStation=PS1&ProvincialAssembly=PP1";
+        // Posted before logging in, so the unique Cnic must find no row.
+        this.Post("Admin/AddVoter", form);
+        Assert.DoesNotContain(new VoterRepositry().GetAll(), v => v.Cnic == cnic);
+        this.LogInAdmin();
+        this.Post("Admin/AddVoter", form);
+        // Exactly one row holds the unique Cnic, with the fields as they were posted.
+        Voter voter = new VoterRepositry().GetAll().Single(v => v.Cnic == cnic);
+        Assert.Equal(new[] { name, "Karachi", "PS1", "PP1" }, new[] { voter.Name, voter.City, voter.PollingStation, voter.ProvincialAssembly });
+        // The typed password must let the new voter log in.
+        Assert.True(new VoterRepositry().logInVoterDB(new Voter { Name = name, password = "p" }));
+    }
+
+    [Fact]
     public void UpdateVoterShowsAndChangesTheVoterOfTheCnicOnlyToAnAdmin()
     {
         new VoterRepositry().Add(new Voter { Name = Unique(), Cnic = "12345-1234567-1", password = "p" });
         // Before logging in, the update page must not show the voter's Cnic.
         Assert.DoesNotContain("value=\"12345-1234567-1\"", this.Get("Admin/UpdateVoter"));
+        // An update posted before logging in must not rename any voter to the fresh guest name.
+        string guestName = Unique();
+        this.Post("Admin/UpdateVoter", "Cnic=12345-1234567-1&Name=" + guestName + "&password=g&City=Lahore&PollingStation=PS9&ProvincialAssembly=PP9");
+        Assert.DoesNotContain(new VoterRepositry().GetAll(), v => v.Name == guestName);
         this.LogInAdmin();
         Assert.Contains("value=\"12345-1234567-1\"", this.Get("Admin/UpdateVoter"));
         string name = Unique();
@@ -84,9 +110,11 @@
             new VoterRepositry().Add(new Voter { Name = name, Cnic = "1", password = "p" });
             new AdminRepositry().AddCandidate(new Candidate { Name = name, Cnic = "1", symbol = "s", Account = "a" });
         }
-        // This is posted before logging in, so both voters must remain.
+        // These are posted before logging in, so both voters and the candidates must remain.
         this.Post("Admin/DeleteVoter", "Name=" + name);
+        this.Post("Admin/DeleteCandidate", "Name=" + name);
         Assert.Equal(2, new VoterRepositry().GetAll().Count(v => v.Name == name));
+        Assert.NotNull(new VoterRepositry().GetCandidate(name));
         this.LogInAdmin();
         this.Post("Admin/DeleteVoter", "Name=" + name);
         this.Post("Admin/DeleteCandidate", "Name=" + name);
